Reading a setting from the 64-bit registry view reports "not found" for values that do exist. A number stored as a DWORD or QWORD, or a multi-string value, comes back as false, exactly as if nobody had configured it. The same happens to ordinary string values on machines with Turkish regional settings when the value name contains a lowercase "i". Such values should be found and handed back as text: numbers as unsigned decimal digits, multi-strings with one entry per line. Plain strings must read as before, and binary data may stay unreadable.

ReadStringFrom64BitRegistryView has one line that does the actual reading: it upper-cases keyName, passes it to GetValue on the opened key and casts the result to string. If the outcome is not null, retVal becomes true. Both the upper-casing and the cast can turn a value that is present in the registry into a failed read, and the caller cannot tell that failure from a setting that was never written. That matters for configuration, because a program that sees false most likely falls back to some default without saying so.

The cast is the more common trap. GetValue returns an object whose type follows the stored type: a string for REG_SZ and REG_EXPAND_SZ, an int for REG_DWORD, a long for REG_QWORD, an array of strings for REG_MULTI_SZ and an array of bytes for binary data. Casting anything but the first kind to string throws InvalidCastException. The catch below has an empty body, so the exception disappears and the method carries on to its ordinary end with retVal still false.

Take a value named Timeout stored as a DWORD of 30. Today GetValue yields a boxed int 30, the cast throws, the catch swallows it and the caller gets false. With the conversion in place, the same int becomes the text "30", the null check passes and the caller gets true. An administrator who picks a DWORD for a number in the registry editor is doing something quite natural, so this ought to work.

The second cause is ToUpper without a culture. It follows the current culture, and under Turkish rules a lowercase i becomes a dotted capital İ. A name such as ServiceName is then looked up as SERVİCENAME, which is a different name as far as the registry is concerned, so GetValue returns null and the read reports false. With ToUpperInvariant the lookup uses SERVICENAME, which matches because registry value names are compared without regard to case. On an English system both calls give the same result for such a name.

I could drop the upper-casing altogether, since the registry ignores case anyway. There is a catch, though: a null keyName fails on ToUpper today and ends as false, while GetValue accepts null and reads the default value of the key. Passing the name through untouched would therefore let a null name suddenly return data. ToUpperInvariant cures the culture problem and still fails on null inside the same try, so that corner keeps its present result.

For the conversion, the obvious shortcut is to call ToString on whatever GetValue returns. That is fine for small numbers but wrong elsewhere. An array of strings would come back as the text System.String[], reported as a success, which is worse than an honest false. A DWORD with the top bit set would come back negative. So I prefer a small private method that handles each supported type explicitly and returns null for everything else, which fits the null check that already decides on success.

The sign deserves care. The registry treats DWORD and QWORD as unsigned, and the registry editor shows them that way, but the framework hands them over as int and long. A DWORD of 0xFFFFFFFF arrives as -1. Reinterpreting it as uint in an unchecked conversion gives 4294967295, the number the administrator sees in the editor. The QWORD goes through ulong in the same manner. Formatting uses the invariant culture, because having just removed one dependency on regional settings from this read I do not want to introduce another. That needs the System.Globalization namespace.

A multi-string value needs a separator, as the method has a single string to fill. I choose a line break, carriage return plus line feed, because the editor also shows these entries one per line, and a comma or semicolon is far more likely to occur inside an entry. Two entries A and B become A, a line break and B. A list without entries becomes an empty string and counts as found, in line with an empty REG_SZ, which already passes the null check today. The separator sits with the other private fields under its own name.

Binary data stays unread. There is no single obvious text form for it; hexadecimal, Base64 or some encoding would all be guesses, and a caller expecting a readable setting would hardly be helped by any of them. The conversion returns null for a byte array, so retVal remains false as it is now. The difference is only that this result is reached by a plain decision and no longer by a swallowed exception.

The catch itself keeps its behaviour. A key that may not be opened because of missing rights still ends as false, and changing that would push exceptions onto callers that never had to expect them. I only want a comment there that says this is intended, and a description above the method that states which types are returned in which form. The silent false is what made the two faults hard to notice, so the contract ought to be written down.

For callers the signature is untouched, and string values take the first branch of the conversion and come back exactly as stored or expanded. The program builds a shared helper on the local machine hive, and that construction is not affected. What callers do notice is that some reads which returned false now return true with text. Code that parses the text as a number probably copes at once; whether anyone relies on false for a DWORD still has to be checked.

Tests should write values under a scratch key and read them back: a string, an expandable string, a DWORD of 30, a DWORD of 0xFFFFFFFF, a QWORD above the signed range, a multi-string with two entries and one with none. A binary value, a missing name and a null name should all give false. One more test should set the thread culture to tr-TR and read a string value whose name contains a lowercase i, as this is the case nobody hits by accident on an English machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Torritix.CommonFramework.RegistryHelper
@@ -13,6 +14,8 @@
         private string company = string.Empty;
         //This is used for the product (app) name
         private string product = string.Empty;
+        //This is put between the entries of a multi-string value when it is returned as text
+        private const string entrySeparator = "\r\n";
 
         public enum HiveKey
         {
@@ -73,6 +76,12 @@
             get { return @"Software\" + company + "\\" + product; }
         }
 
+        //Reads a value from the 64 bit view of the registry and returns it as text:
+        //  REG_SZ, REG_EXPAND_SZ - the string itself
+        //  REG_DWORD, REG_QWORD  - the unsigned number in decimal digits
+        //  REG_MULTI_SZ          - the entries, one per line
+        //Returns false if the value does not exist, cannot be read or has
+        //a type without a text form (binary data for example)
         public bool ReadStringFrom64BitRegistryView(string keyName, ref string keyValue)
         {
             bool retVal = false;
@@ -89,7 +98,11 @@
                     keyRead = keyBase64.OpenSubKey(subKey);
                     if (keyRead != null)
                     {
-                        keyValue = (string)keyRead.GetValue(keyName.ToUpper());
+                        //The casing of a value name must not depend on the current culture,
+                        //a Turkish system would look for a different name otherwise
+                        keyValue = ConvertValueToText(keyRead.GetValue(keyName.ToUpperInvariant()));
+
+                        //Null means that there is no value or that it has no text form
                         if (keyValue != null)
                         {
                             retVal = true;
@@ -99,6 +112,7 @@
             }
             catch
             {
+                //A key or value that cannot be accessed is reported as not found
 
             }
             if (keyRead != null)
@@ -113,5 +127,41 @@
 
             return retVal;
         }
+
+        //Converts the data of a registry value to text
+        //Returns null if there is no data or if its type has no text form
+        private static string ConvertValueToText(object rawValue)
+        {
+            //REG_SZ and REG_EXPAND_SZ
+            string text = rawValue as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            //REG_DWORD is unsigned in the registry, but we get it as a signed number
+            if (rawValue is int)
+            {
+                uint number = unchecked((uint)(int)rawValue);
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            //REG_QWORD is unsigned in the registry, but we get it as a signed number
+            if (rawValue is long)
+            {
+                ulong number = unchecked((ulong)(long)rawValue);
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            //REG_MULTI_SZ
+            string[] entries = rawValue as string[];
+            if (entries != null)
+            {
+                return string.Join(entrySeparator, entries);
+            }
+
+            //No data at all, or binary data
+            return null;
+        }
     }
 }
